Auto-activation and reconnection give up too easily when a serial port will not open. In ActiveCheck, one busy or missing port throws straight out to the caller: the remaining entries are never opened and the "**" probe never runs. In ReConnectPort, one busy free port ends the search for that device, even if a later free port would answer. CheckStar can fail the same way when it reopens a port. A port that cannot be opened should be recorded and passed over. Its entry should be left for a later reconnect, and the other ports should still be opened and probed. CheckStar3Times should then treat such an entry as failed instead of crashing.

Three methods here open serial ports, and none of them can survive a port that refuses to open. ActiveCheck loops over WannaConnectList and, for every entry with a non-empty COMPort, sets ObjectPort.PortName, chooses a parity from DeviceModel and calls Open. Its own comment already says nothing there catches anything. The exception goes to the caller and CheckStar is skipped. The auto-activation caller runs ActiveCheck with no arguments. So a single stale name from LastRS232List, or a port held by another program, cancels the whole auto-activation pass.

ReConnectPort has a try/catch, but it wraps the whole loop over free system ports. Inside that loop the reference port is closed, renamed to SysRS232List[j] and opened. If Open throws, which is typical for a port in use or one that has vanished since GetPortNames, control jumps to the catch. The comment there says the exception ends the attempts for that device. Say the free list is COM1 and COM4, COM1 is busy, and the device actually sits on COM4. The catch records the message and continues the outer loop, so COM4 is never tried and the entry stays SATA.

CheckStar starts by reopening every bound port whose IsOpen is false, with a bare Open. A port unplugged since it was bound throws there, and none of the probes run.

What I want is one way to open a port that reports success or failure instead of throwing. Each caller can then react in a way that fits its loop. I add a private TryOpenPort(port, portName, richTextBox). If the port is already open on portName, it leaves it alone and returns true. Otherwise it sets PortName and calls Open. Any exception goes to the catch list and the method returns false. A port still open on some other name makes the PortName setter throw, and that is also caught and gives false. I do not close the port to force the rename. In ActiveCheck a SerialPort object can belong to an entry that existed before the call, and closing it behind that entry's back would be worse than reporting the conflict.

Messages should be recorded exactly as ReConnectPort records them now: " - " plus the message plus CRLF, added once, and skipped if the rich text box already shows the message. I move that rule into a small RecordCatch helper, so TryOpenPort and the existing catch in ReConnectPort share it. ActiveCheck and CheckStar have no text box, so they pass null, and RecordCatch then checks only for duplicates in Global.CatchList. The text format stays the same, so whatever later reads CatchList sees what it sees today.

The next question is what happens to an entry whose port failed to open. I considered leaving it bound and letting CheckStar's probe fail. But CheckStar would first try to reopen the port, and the probe on a closed port would probably throw inside SendCommand or just time out. I also considered marking it the way a failed probe does. That marks SATA only when the code name equals ARAIDcodeNameList at the same index, and otherwise leaves TransferMode unchanged. An unopened RS232 entry could then stay RS232 with no working port. ReConnectPort only retries entries whose TransferMode is "SATA", so that entry would never be retried.

So I add MarkUnreachable. It sets ObjectPort to null, COMPort to "" and TransferMode to "SATA". Setting ObjectPort to null makes CheckStar's probe loop skip the entry, since that loop already tests for null. "SATA" makes ReConnectPort pick the entry up later. The empty COMPort mirrors what CheckStar3Times already does on failure, and it matters in ReConnectPort: that method reserves every COMPort still in the system list. A busy name left on the entry would block the one device that might later answer on it. MarkUnreachable leaves the SerialPort object untouched, because it may be a shared slot from SerialPortReferenceList.

In ActiveCheck the loop keeps the same parity rules and the same skip for empty COMPort. It sets the parity first and then calls TryOpenPort with COMPort, which is legal because parity can be set on a closed port. On false the entry is marked unreachable and the loop goes on. Example: two entries on COM3 and COM4, with COM3 busy. Today Open on COM3 throws, COM4 stays closed and CheckStar never runs. With the helpers, the COM3 entry ends up with a null ObjectPort, an empty COMPort and SATA, and its message is in CatchList. COM4 is opened and CheckStar probes it.

One behaviour changes beyond the failure case. A port already open on its own COMPort used to throw at the PortName assignment, and now it is left open and probed. That is what the loop was trying to reach anyway. The comment stating that ports must be closed on entry becomes false, so I rewrite it.

In ReConnectPort I keep the Close before opening, since its comment about InvalidOperationException is still true. TryOpenPort still assigns PortName. On false the loop continues to the next free name. Taking the example above, COM1 now fails quietly with its message recorded, COM4 is opened, the probe runs, and the device is swapped in as RS232. The outer catch still exists for what can still throw there: the probe, or a code name without '-' at the Substring call. I reword its closing comment so it no longer suggests that any exception, including a failed open, ends the search.

In CheckStar the reopen loop calls TryOpenPort with the port's current PortName, the same name the bare Open used, and marks the entry unreachable on failure. Two entries sharing one SerialPort object both fail and are both unbound, which is consistent. The probe loop itself stays as it is.

Once CheckStar can null out ObjectPort, CheckStar3Times becomes fragile. It sends "**" to the first three entries and, on failure, calls Close on the port, which would be a null reference for an unbound entry. It also indexes three entries whether the list has them or not. I bound the loop by Math.Min(3, Count). An entry with a null port counts as a failure without sending anything: StarFail is set true, COMPort is cleared and the loop stops, just like a failed probe. The method returns a local flag instead of Global.StarFail. Wherever a probe ran, the two agree, since a failed probe breaks out with StarFail true and a full pass ends with it false. For an empty list the method now returns false instead of throwing on the first index. I rewrite the doc comment to say all this.

A test should pin down several things. ActiveCheck with one unopenable name and one good name opens the good one, marks the bad entry unreachable and still calls CheckStar. ReConnectPort skips a busy free port and succeeds on a later one. CatchList receives each message once in the " - …\r\n" form. An already open port on the same name is accepted. CheckStar3Times returns true for an unbound first entry without throwing, and false for a list shorter than three whose entries all answer.

@@ -26,9 +26,62 @@
         Sub_GetInfo            sub_GetInfo = new Sub_GetInfo();
 
         /// <summary>
+        /// Records an exception message in Global.CatchList once, as " - " plus the message plus
+        /// CRLF. It is skipped if richTextBox already contains it; with no text box only
+        /// duplicates in CatchList are checked.
+        /// </summary>
+        private void RecordCatch(string message, RichTextBox richTextBox)
+        {
+            string entry = " - " + message + "\r\n";
+            if (!Global.CatchList.Contains(entry) && (richTextBox == null || richTextBox.Text.IndexOf(message) < 0))
+            {
+                Global.CatchList.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Opens port on portName and reports whether it is open afterwards. A port already open
+        /// on that name is left as it is. Any exception, such as a busy or vanished port or a port
+        /// still open on another name, is recorded through RecordCatch and gives false, so the
+        /// caller can move on to the next port or entry.
+        /// </summary>
+        private bool TryOpenPort(SerialPort port, string portName, RichTextBox richTextBox)
+        {
+            try
+            {
+                if (port.IsOpen && port.PortName == portName)
+                {
+                    return true;
+                }
+                port.PortName = portName;
+                port.Open();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RecordCatch(ex.Message, richTextBox);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes an entry whose port could not be opened out of the probes: the port is unbound,
+        /// COMPort cleared and TransferMode set to SATA, so CheckStar skips it and ReConnectPort
+        /// picks it up for another try. The SerialPort itself is left as it is, since another
+        /// entry may still use it.
+        /// </summary>
+        private void MarkUnreachable(SettingPort entry)
+        {
+            entry.ObjectPort = null;
+            entry.COMPort = "";
+            entry.TransferMode = "SATA";
+        }
+
+        /// <summary>
         /// Gives SATA entries of WannaConnectList a second try over RS232. Each matched entry gets
         /// its reference port's parity set from the code name and is then tried on every system
-        /// port not already claimed, in sorted name order. A port that answers is taken out of the
+        /// port not already claimed, in sorted name order. A name that will not open is skipped,
+        /// its message recorded, and the next name is tried. A port that answers is taken out of the
         /// free list so no later device can claim it, and the new RS232 SettingPort replaces the
         /// entry with the same CodeName at its position. Exception messages go to Global.CatchList
         /// unless richTextBox already shows them.
@@ -116,8 +169,13 @@
                                 // Closing first matters because SerialPort throws
                                 // InvalidOperationException when PortName is set on an open port.
                                 Global.SerialPortReferenceList[indexOfSerialPort].Close();
-                                Global.SerialPortReferenceList[indexOfSerialPort].PortName = SysRS232List[j];
-                                Global.SerialPortReferenceList[indexOfSerialPort].Open();
+                                // A name that will not open (busy, removed, access denied) is
+                                // passed over with its message recorded, and the next free name
+                                // is tried instead of ending this device's attempts.
+                                if (!TryOpenPort(Global.SerialPortReferenceList[indexOfSerialPort], SysRS232List[j], richTextBox))
+                                {
+                                    continue;
+                                }
                                 System.Threading.Thread.Sleep(200);
                                 sub_SendCommand.SendCommand("**", Global.SerialPortReferenceList[indexOfSerialPort], 500, Global.SATValrorexInfoList[indexOfSerialPort].ReadSequence);
                                 // A false StarFail after the send counts as an answer on this
@@ -163,12 +221,10 @@
                             Global.StarFail = true;
                             // A message is recorded once, as " - " plus the message plus CRLF, and
                             // is skipped if the text box already contains it.
-                            if (!Global.CatchList.Contains(" - " + ex.Message + "\r\n") && richTextBox.Text.IndexOf(ex.Message) < 0)
-                            {
-                                Global.CatchList.Add(" - " + ex.Message + "\r\n");
-                            }
-                            // One exception stops the attempts for this device only; the remaining
-                            // devices are still tried.
+                            RecordCatch(ex.Message, richTextBox);
+                            // Failed opens no longer reach here. An exception that still does,
+                            // from the probe or a code name without '-', stops the attempts for
+                            // this device only; the remaining devices are still tried.
                             continue;
                         }
                     }
@@ -232,17 +288,16 @@
                 }
             }
 
-            // Every entry with a non-empty COMPort gets its port name, a parity chosen from
-            // DeviceModel, and is opened. This includes entries added before this call. The ports
-            // must be closed on entry, since setting PortName or calling Open on an open
-            // SerialPort throws. Nothing here catches that, so the exception reaches the caller
-            // and CheckStar is skipped.
+            // Every entry with a non-empty COMPort gets a parity chosen from DeviceModel and its
+            // port opened on COMPort. This includes entries added before this call. A port already
+            // open on that name is left open. A port that cannot be opened, including one still
+            // open on another name, no longer stops the check: its message goes to
+            // Global.CatchList, the entry is unbound and marked SATA so that ReConnectPort can
+            // retry it, and the remaining entries are still opened before CheckStar runs.
             for (int i = 0; i < Global.WannaConnectList.Count; i++)
             {
                 if (Global.WannaConnectList[i].COMPort != "")
                 {
-                    Global.WannaConnectList[i].ObjectPort.PortName = Global.WannaConnectList[i].COMPort;
-
                     // A model of neither family keeps whatever parity the port already had.
                     if (Global.WannaConnectList[i].DeviceModel.IndexOf("M300") >= 0 || Global.WannaConnectList[i].DeviceModel.IndexOf("3500") >= 0)
                     {
@@ -252,7 +307,10 @@
                     {
                         Global.WannaConnectList[i].ObjectPort.Parity = Parity.Odd;
                     }
-                    Global.WannaConnectList[i].ObjectPort.Open();
+                    if (!TryOpenPort(Global.WannaConnectList[i].ObjectPort, Global.WannaConnectList[i].COMPort, null))
+                    {
+                        MarkUnreachable(Global.WannaConnectList[i]);
+                    }
                 }
             }
 
@@ -265,14 +323,18 @@
         public void CheckStar()
         {
             // Reopens every bound port that is closed, so the probes below can run after earlier
-            // closes.
+            // closes. An entry whose port will not reopen is unbound and marked SATA instead of
+            // stopping the check, so the probes still run for the others.
             for (int i = 0; i < Global.WannaConnectList.Count; i++)
             {
                 if (Global.WannaConnectList[i].ObjectPort != null)
                 {
                     if (Global.WannaConnectList[i].ObjectPort.IsOpen == false)
                     {
-                        Global.WannaConnectList[i].ObjectPort.Open();
+                        if (!TryOpenPort(Global.WannaConnectList[i].ObjectPort, Global.WannaConnectList[i].ObjectPort.PortName, null))
+                        {
+                            MarkUnreachable(Global.WannaConnectList[i]);
+                        }
                     }
                 }
             }
@@ -307,26 +369,39 @@
         }
 
         /// <summary>
-        /// Probes the first three entries in order, so WannaConnectList must have at least three,
-        /// each with a bound port. At the first failure it closes and unbinds that entry's port,
-        /// clears its COMPort and skips the rest. It returns StarFail from the last probe, so true
-        /// means one of the three failed.
+        /// Probes the first three entries in order, or fewer when WannaConnectList is shorter. An
+        /// entry with no bound port counts as a failure without a probe. At the first failure it
+        /// closes and unbinds that entry's port, clears its COMPort, sets StarFail and skips the
+        /// rest. It returns true when one of the probed entries failed and false otherwise,
+        /// including for an empty list.
         /// </summary>
         public bool CheckStar3Times(TextBox textBox, TextBox textBox24)
         {
-            for (int i = 0; i < 3; i++)
-            {
+            bool failed = false;
+            int probeCount = Math.Min(3, Global.WannaConnectList.Count);
+
+            for (int i = 0; i < probeCount; i++)
+            {
+                // An entry left unbound by a failed open cannot answer, so it counts as a failure.
+                if (Global.WannaConnectList[i].ObjectPort == null)
+                {
+                    Global.StarFail = true;
+                    Global.WannaConnectList[i].COMPort = "";
+                    failed = true;
+                    break;
+                }
                 sub_SendCommand.SendCommand("**", Global.WannaConnectList[i].ObjectPort, 500, Global.WannaConnectList[i].ReadSequence);
                 if (Global.StarFail)
                 {
                     Global.WannaConnectList[i].ObjectPort.Close();
                     Global.WannaConnectList[i].ObjectPort = null;
                     Global.WannaConnectList[i].COMPort = "";
+                    failed = true;
 
                     break;
                 }
             }
-            return Global.StarFail;
+            return failed;
         }
     }
 }
